When the parent Form 8865 is not marked for a category 1 or category 2 filer, saving Schedule N does nothing and says nothing. The user may believe the amounts are stored, and the scratch pad still opens even though no row was written for it.

The user should get a message whenever a valid Schedule N entry is not stored, whether because of the filer category or because a new row yields no record ID. The scratch pad should open only after the row has really been saved. Saves that work today should behave as they do now.

VerifyAndSaveCustomerInfo validates first and then tests the two filer indicators of the parent form. If neither strfilter1 nor strfilter2 is "1", the whole save block is skipped. The comment above that test says so: only the validation result remains in mblnErrFlag, and the input-mode flags stay unchanged. Nothing tells the user that the amounts went nowhere.

The scratch-pad path makes this worse. It calls VerifyAndSaveCustomerInfo so that the schedule row exists and mintRecordID names it before the pad opens, but it then checks only mblnErrFlag. That flag answers whether validation failed, not whether a row was written. Those are different questions, and the skipped save is the case where the answers diverge.

Take a new schedule, which the program opens with action ADD and record ID 0, under a parent whose indicators are "0" and "". With a valid person type, mblnErrFlag is false. Today the outer condition is false, no insert runs, mintRecordID is still 0, and the mblnErrFlag check lets the pad open for a row that does not exist. With the new lines, mblnRowSaved stays false, the user reads that the entries were not saved because the parent form is not marked for a category 1 or category 2 filer, and the pad stays closed.

Now take indicators "1" and "" on an existing row with action EDIT and record ID 42. The condition is true, the update runs, and mstrAction is not ADD, so mblnRowSaved becomes true. No message appears and the pad opens, just as it does now. An ADD whose insert returns an ID ends the same way, because the insert step switches mstrAction to EDIT before the update.

The simplest alternative is to set mblnErrFlag when the category test fails, since the pad already respects it. I don't want that, because the flag carries the validation result, and the save button's code probably relies on it to decide whether the screen may close. Setting it for a parent that is not a category 1 or 2 filer could trap the user on a screen where no correction to a field helps. A separate field keeps the meaning of mblnErrFlag intact. Returning a bool from the method would also work, but a member flag matches how this class already reports the outcome of a check.

There is a second way to store nothing. The insert may return no rows, in which case mstrAction stays ADD and the update selects by whatever ID mintRecordID held before, which is 0 for a new schedule. So I derive mblnRowSaved from mstrAction after the update instead of simply setting it to true, and I show a message with its own reason when the action is still ADD. I leave the update itself running in that case, because changing the query sequence is not needed to tell the user about the result.

An insert or update that throws is already reported by the draveLia dialog, so a second message there would only be noise. The assignment sits after the update inside the try block, which means an exception leaves mblnRowSaved at false. The pad therefore no longer opens after a failed save, whereas today the mblnErrFlag check would still let it through. That follows directly from the rule that the pad needs a stored row.

Resetting the flag matters as much as setting it, because the same screen can save several times. I reset it just before the category test, so a successful save cannot vouch for a later one that is skipped. If validation fails, the flag also stays false, since the save block requires !mblnErrFlag. This is why the pad can test mblnRowSaved alone. The category message itself is guarded by !mblnErrFlag, so a user with a missing person type sees the error mark first and is not given two complaints at once.

One consequence deserves a mention: an existing row whose parent has lost its category marks no longer opens its pad, although the row has a valid ID. I think that is right, because the amounts on the screen have not been written at that point. The input-mode flags are still reset only after an attempted save, so a skipped save leaves them as it does now. Whether the screen closes after the message is decided by the save button's code, and I don't touch that.

A test should pin down four outcomes: neither indicator set gives one message and no pad, either indicator set gives no message and an open pad, an insert without a returned row gives the record ID message and no pad, and a validation error gives neither message nor pad. It should also run a successful save followed by a skipped one on the same screen, to prove the reset. Both messages go through one small helper, so the wording and caption stay consistent and only the reason differs.

@@ -2,10 +2,11 @@
  * Saves one Schedule N row of Form 8865, checks the person-type choice, opens the scratch pad of
  * an amount box, scrolls the screen by keyboard and recolors it for a non-default theme. A save
  * first validates, which sets mblnErrFlag. It then writes only when the parent Form 8865 row marks
- * a category 1 or category 2 filer. On ADD an insert yields the new record ID and switches
- * mstrAction to EDIT, and an update then writes every box plus two computed totals. The
- * scratch-pad path runs that save before opening the pad, so the pad gets the saved row's ID, and
- * it reruns FrmSchNInfoInitFun when the pad asks for a recalculation.
+ * a category 1 or category 2 filer, and otherwise tells the user that nothing was saved. On ADD
+ * an insert yields the new record ID and switches mstrAction to EDIT, and an update then writes
+ * every box plus two computed totals. The scratch-pad path runs that save first and opens the pad
+ * only if the row was saved, so the pad gets the saved row's ID, and it reruns
+ * FrmSchNInfoInitFun when the pad asks for a recalculation.
  */
 using System;
 using System.Drawing;
@@ -20,10 +21,16 @@
         #region "Additional Methods/Functions"
         #region " VerifyAndSaveCustomerInfo Method"
 		/// <summary>
-		/// Validates all inputs, then saves through XMLFormConnect.XMLQuery. Callers such as
-		/// fnScratchPadValue read mblnErrFlag afterwards to learn whether validation blocked the
-		/// save. Query errors are caught here and shown in a draveLia dialog, after which the
-		/// parent form is disposed, so no exception reaches the caller.
+		/// True only when the last call of VerifyAndSaveCustomerInfo wrote the Schedule N row.
+		/// </summary>
+		private bool mblnRowSaved = false;
+
+		/// <summary>
+		/// Validates all inputs, then saves through XMLFormConnect.XMLQuery. Afterwards mblnErrFlag
+		/// tells whether validation blocked the save, and mblnRowSaved whether the row was written.
+		/// A valid entry that is not stored is reported to the user. Errors of the insert or the
+		/// update are caught here and shown in a draveLia dialog, after which the parent form is
+		/// disposed.
 		/// </summary>
 		private void VerifyAndSaveCustomerInfo()
 		{
@@ -43,9 +50,12 @@
                 strfilter2 = dt.Rows[0]["category2filer_ind"].ToString();
             }
 
+            // Cleared on every call, so an earlier successful save cannot stand for this one.
+            mblnRowSaved = false;
+
             // Saving happens only when at least one indicator is "1". For example, indicators "0"
-            // and "" skip everything below, leaving only the validation result in mblnErrFlag and
-            // the input-mode flags unchanged.
+            // and "" skip the save and leave the input-mode flags unchanged. If validation passed,
+            // the user is then told that nothing was saved.
             if (strfilter1 == "1" || strfilter2 == "1")
             {
                 if (!mblnErrFlag)
@@ -114,6 +124,14 @@
 
                         NorsaVo.TalviRel.XMLFormConnect.XMLQuery(strSQLCommand);
 
+                        // If the action is still ADD, the insert returned no row, so the update
+                        // had no new record ID to select by.
+                        mblnRowSaved = (mstrAction != "ADD");
+                        if (!mblnRowSaved)
+                        {
+                            ShowNotSavedMessage("no record ID was returned for the new Schedule N");
+                        }
+
                     }
                     catch (System.Exception err)
                     {
@@ -134,6 +152,19 @@
                     NorsaVo.TalviRel.BraneNo.gblnfrmUserInputErrFlag = false;
                 }
             }
+            else if (!mblnErrFlag)
+            {
+                ShowNotSavedMessage("the parent Form 8865 is not marked for a category 1 or category 2 filer");
+            }
+		}
+
+		/// <summary>
+		/// Tells the user that the entries were not saved. The reason completes the sentence, so
+		/// it starts in lower case and has no full stop.
+		/// </summary>
+		private void ShowNotSavedMessage(string strReason)
+		{
+			MessageBox.Show(this, "The entries on this screen were not saved because " + strReason + ".", "Form 8865 Schedule N", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 		#endregion
 
@@ -191,10 +222,10 @@
                     string strID = "";
 
                     // Saves first, so the schedule row exists and mintRecordID names it before the
-                    // pad opens. A validation error leaves mblnErrFlag set and the pad stays
-                    // closed.
+                    // pad opens. After a validation error, a skipped save or a failed query
+                    // mblnRowSaved is false and the pad stays closed.
                     VerifyAndSaveCustomerInfo();
-                    if (mblnErrFlag == false)
+                    if (mblnRowSaved)
                     {
                         // The tag is split on '#', and its first four parts go, in order, to code
                         // type, form name, ID field name and document ID field name. Any fifth
